When the Delayer under test never exits, the test helper waits forever. The stuck child can also be a program it started that keeps the output pipe open. The whole test run then hangs with no message. Each run should have a bounded time, after which it is stopped and the test fails with a clear timeout.

The `Delayer` helper starts `dotnet Delayer.dll` with standard output redirected. It calls `StandardOutput.ReadToEnd()` and then `WaitForExit()` with no limit. `ReadToEnd` returns only when every writer has closed the pipe. Suppose the Delayer loops, deadlocks, or waits on a child that never ends. The read then blocks forever, and so does the test. The script child inherits the pipe too, so a stray `sleep` or a background job in it has the same effect. xUnit does not time out a `[Fact]` by itself. The symptom is a CI job that hangs until some outer limit kills it, with nothing saying which case was stuck.

The existing comment gives the reason for reading before waiting: waiting first can block once the child fills the pipe. So a plain `WaitForExit( timeout )` after the synchronous read does not help, because the read is what blocks. I will start the read with `ReadToEndAsync`, which drains the pipe in the background while I wait with a limit. I will also bound the wait for the read itself, since a grandchild can hold the pipe after the Delayer has exited. If either wait runs out, I call `Kill( true )` so the Delayer and any process still in its tree die. Then I throw a `System.TimeoutException` naming the limit. I use that instead of an xUnit-specific failure call so the helper does not depend on the xUnit version.

The limit must stay well above the slowest legitimate case. `ReportsFailingProgram` runs a script that sleeps 11 seconds. A 60000 ms constant keeps a wide margin on slow machines and still turns a hang into a failure. On a normal run nothing changes. For `{ "100", script, "hello world", "two" }` the helper still returns exit code 0 and the same text, now taken from `output.Result` after the task has finished.

Take a Delayer that never returns. Today the test blocks forever. With the change, it is killed after 60 seconds and the test reports "Delayer did not finish within 60000 ms." No check is loosened. Exit codes and output are still compared exactly as before.

@@ -11,6 +11,8 @@
   public class DelayerTests
   {
     private const string Usage = "Usage:\nDelayer period program [parameter ...]\n";
+    // Longest a run may take before the test gives up on it; the slowest case sleeps 11 seconds.
+    private const int TimeoutMilliseconds = 60000;
 
     private static (int, string) Delayer( string[] args )
     {
@@ -23,11 +25,17 @@
       }
 
       using Process delayer = Process.Start( start );
-      // Read all output before waiting, since waiting first can block forever once the child fills
-      // the pipe.
-      string output = delayer.StandardOutput.ReadToEnd();
-      delayer.WaitForExit();
-      return ( delayer.ExitCode, output );
+      // Read all output while waiting, since waiting first can block forever once the child fills
+      // the pipe. Both waits are bounded, so a run that never ends, or a program that keeps the
+      // pipe open, fails the test instead of hanging it.
+      System.Threading.Tasks.Task<string> output = delayer.StandardOutput.ReadToEndAsync();
+      if( !delayer.WaitForExit( TimeoutMilliseconds ) || !output.Wait( TimeoutMilliseconds ) )
+      {
+        delayer.Kill( true );
+        throw new System.TimeoutException( $"Delayer did not finish within {TimeoutMilliseconds} ms." );
+      }
+
+      return ( delayer.ExitCode, output.Result );
     }
     private static string Script( string body, bool executable = true )
     {
